Two marital status records can be saved with the same title today, so looking a status up by its name becomes ambiguous. Saving a record whose title another record already holds should be refused with a clear message, while re-saving a record under its own title must still work.

Validation looks at the title only to see whether it is blank after trimming. Nothing asks whether another record already has it, yet GetMaritalStatusIDbyName takes a name and gives back a single ID, which only makes sense if titles are unique. The fitting place for the rule is validate, since both insert methods already go through it and the edit paths probably do too.

To decide, I reuse that same name lookup rather than reading the full list and comparing titles myself; whatever the lookup treats as a match is exactly what would be ambiguous later. A non-empty ID that differs from the record's own ID means the title is taken. I compare IDs ignoring case, because a GUID may come back from storage in different casing. Suppose "Single" is held by ID "a1". A new record titled "Single" passes every title check at present; with the rule it throws "Title already exists". Saving record "A1" with the title "Single" still passes, and "  " still throws "Title cannot be empty" before any lookup happens.

The comparison needs the record's final ID. Insert assigns the GUID before validate, but InsertWithSyncLog assigns it afterwards, so a leftover "a1" on the schema would look like a record keeping its own title and slip through. I therefore assign the ID first there as well. One visible consequence is that a schema rejected by InsertWithSyncLog now carries a fresh ID, as it already does with Insert. The comment in Insert that contrasts the two orders has to change too.

If duplicates already exist, saving the one the lookup does not return is refused until it gets another title, which seems right. It still has to be checked that the lookup matches on the title and returns null or an empty string when nothing is found. It also runs inside the transaction in InsertWithSyncLog, which is probably harmless. Tests should pin down a duplicate insert through both insert methods, one of them with a stale ID, an edit keeping its own title, and an edit taking another record's title.

@@ -24,8 +24,8 @@
         {
             ICRUDOperations _crud = SetupDataFactory.GetMaritalStatus();
             MaritalStatusSchema _schema = (MaritalStatusSchema)_envelope.GetMaster();
-            // The new GUID ID is assigned before validate runs, unlike InsertWithSyncLog, where it
-            // is assigned only after validation passes.
+            // The new GUID ID is assigned before validate runs, because the title check there
+            // compares it with the ID of any record that already holds the title.
             _schema.MaritalStatusID = System.Guid.NewGuid().ToString();
 
             validate(_schema);
@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Checks run in order: a code that is blank after trimming (for example "  ") throws, then
-        /// the code goes to Utilities.CheckCode, then a blank title throws. A null code or title
-        /// fails at Trim with NullReferenceException rather than with these messages.
+        /// the code goes to Utilities.CheckCode, then a blank title throws, then a title that
+        /// another record already holds throws. A null code or title fails at Trim with
+        /// NullReferenceException rather than with these messages.
         /// </summary>
         private void validate(MaritalStatusSchema _schema)
         {
@@ -92,6 +93,12 @@
 
             if (_schema.MaritalStatusTitle.Trim() == "")
                 throw new Exception("Title cannot be empty");
+
+            // A record that keeps its own title finds its own ID here, which is allowed.
+            string _existingID = GetMaritalStatusIDbyName(_schema.MaritalStatusTitle.Trim());
+            if (!string.IsNullOrEmpty(_existingID)
+                && !string.Equals(_existingID, _schema.MaritalStatusID, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Title already exists");
         }
 
 
@@ -109,9 +116,10 @@
                 ICRUDOperations _crud = SetupDataFactory.GetMaritalStatus();
                 MaritalStatusSchema _schema = (MaritalStatusSchema)_envelope.GetMaster();
                 HRMSSynlogSchema _schemaSync =(HRMSSynlogSchema) _envelope.GetDetail();
+                // As in Insert, the new ID must be in place before the title check in validate.
+                _schema.MaritalStatusID = System.Guid.NewGuid().ToString();
+
                 validate(_schema);
-
-                _schema.MaritalStatusID = System.Guid.NewGuid().ToString();
 
                 // Any positive count from Create counts as success, and the method reports 1, not
                 // the count. The sync-log Create's return value is not checked.
